The audit summary logged when a project–supplier relation is created names only the supplier and the project. Someone scanning the log cannot tell whether legal documents or planned payments came with it. When there are legal documents, the Spanish summary should also say how many of each were included.

The relation's entry builds its EventSummary from two values, the supplier name and the project name, and stops there. A relation created bare and one created with several legal documents and a payment plan therefore read identically. The difference probably sits in PayloadJson, which serializes the whole relation, but nobody skimming an audit list wants to open JSON to learn the size of what was registered.

I put the counts in the summary of the relation's own entry, because that is the line that stands for the whole creation. A separate totals entry would add a record to what Save receives and make one creation look like two. The wording goes into a small private helper that takes two integers, so the singular and plural forms stay out of the object initializer. Counting with Count() and Sum() works on any enumerable, so I need not rely on a particular collection type, though I assume both navigation collections are already loaded at this point.

For supplier "Proveedor A" and project "Proyecto B", the present text is "Se ha creado la relación entre el proveedor Proveedor A y el proyecto Proyecto B", whatever hangs below the relation. With two documents holding three payments and none, the same text goes on with " con 2 documentos legales y 3 pagos planificados". With one document and no payments it ends in " con 1 documento legal y sin pagos planificados".

With no legal documents the helper returns an empty string, so that summary keeps its present wording exactly; payments are counted through documents, so none can be missed there. Tests should pin that unchanged case, the singular and plural forms of both nouns, the no-payments form, and a sum across more than one document. The text grows by a few dozen characters, so any length limit on the stored summary still has to be checked. EventType, PayloadJson and RegisteredBy on this entry stay as they are.

@@ -37,7 +37,10 @@
                 EntityType = EntityTypeEnum.ProjectSupplier,
                 EntityId = notification.ProjectSupplier.Id,
                 EventSummary = $"Se ha creado la relación entre el proveedor {notification.ProjectSupplier.Supplier.Name}" +
-                $" y el proyecto {notification.ProjectSupplier.Project.ProjectName}",
+                $" y el proyecto {notification.ProjectSupplier.Project.ProjectName}" +
+                DescribeContents(
+                    notification.ProjectSupplier.LegalDocuments.Count(),
+                    notification.ProjectSupplier.LegalDocuments.Sum(d => d.SupplierPayments.Count())),
                 EventType = EventTypeEnum.Created,
                 PayloadJson = JsonSerializer.Serialize(notification.ProjectSupplier),
                 RegisteredBy = notification.CreatedByName
@@ -84,5 +87,23 @@
             await _logService.Save(registros);
 
         }
+
+        // Tells what was created along with the relation, for example " con 2 documentos legales
+        // y 1 pago planificado"; empty when the relation has no legal documents.
+        private static string DescribeContents(int documents, int payments)
+        {
+            if (documents == 0)
+                return string.Empty;
+
+            var documentText = documents == 1 ? "1 documento legal" : $"{documents} documentos legales";
+            var paymentText = payments switch
+            {
+                0 => "sin pagos planificados",
+                1 => "1 pago planificado",
+                _ => $"{payments} pagos planificados"
+            };
+
+            return $" con {documentText} y {paymentText}";
+        }
     }
 }
